The state text and the accessible name of a snippet destination spell out the same formatting call once per wording, with the same values each time. Changing what goes into the phrase means editing every copy, and a missed one leaves a screen reader hearing something different in only one state. The values should be supplied once per phrase, with every text users get today unchanged.

Once the row without a tab has returned "Opens a new tab and signs in", the state text picks between three results through a ternary nested inside another. Each branch is a complete Localized.Format call, and all three pass tab.ShellName. AccessibleName has the same shape with two branches, both passing Title and StateText. The only thing that varies is the wording, but the code repeats the call and its arguments, so the reader has to compare the branches to find out that nothing else differs.

I want to separate the two questions: which wording applies, and what fills it. In the state text a switch over tab yields the wording and a single Localized.Format call follows it. In AccessibleName there are only two wordings, so a conditional as the first argument is enough. I considered a shared helper for both, but they take different arguments and it would only wrap Localized.Format. I also considered formatting the common part of the accessible name and appending ", chosen" to it. That would split a phrase which is currently looked up whole, and a translation may want the word somewhere else, so every wording stays a complete string.

Order matters in the switch. Today IsLive is tested first and TerminalTabState.Starting only when the tab is not live, so a tab that is live while its State is still Starting reads as connected. The live arm therefore comes first, and the last arm takes every remaining state, as the final branch does now. I compare State in a when clause, which keeps the same equality test. The existing comment describes this precedence, so I reword it to sit with the switch.

Taking the untranslated wording, a live tab whose ShellName is "bash" gives "bash · connected" under the present lines, and the new lines select "{0} · connected" and fill in the same name. If that tab is not live and is Starting, both give "bash · connecting". With a Title of "web-1" and the live tab, an unchosen row reads "web-1, bash · connected" before and after, and a chosen one reads "web-1, bash · connected, chosen".

The strings handed to Localized.Format are identical at run time, so translation lookup should behave as before. One thing still has to be checked: if some tool collects translatable text by searching the source for literals directly inside Localized calls, it would need to recognise these wordings too. RunSnippetViewModel builds each destination with its selected flag, and the constructor is unaffected. An existing test compares a destination's Title with its tab's title. Tests worth having here would pin the three tab states, including live together with Starting, and the accessible name for both values of IsChosen.

@@ -58,12 +58,16 @@
                 return Localized.Of("Opens a new tab and signs in");
             }
 
-            // Connecting is checked only when not live; any other state reads as not connected.
-            return tab.IsLive
-                ? Localized.Format("{0} · connected", tab.ShellName)
-                : tab.State == TerminalTabState.Starting
-                    ? Localized.Format("{0} · connecting", tab.ShellName)
-                    : Localized.Format("{0} · not connected", tab.ShellName);
+            // Live wins over starting; any other state reads as not connected. Each wording is a
+            // whole phrase, so that a translation can put the shell name where it belongs.
+            var wording = tab switch
+            {
+                { IsLive: true }                              => "{0} · connected",
+                _ when tab.State == TerminalTabState.Starting => "{0} · connecting",
+                _                                             => "{0} · not connected",
+            };
+
+            return Localized.Format(wording, tab.ShellName);
         }
     }
 
@@ -83,7 +87,8 @@
 
     /// <summary>One sensible phrase for a screen reader: name, what it is, and the state.</summary>
     public string AccessibleName
-        => IsChosen
-            ? Localized.Format("{0}, {1}, chosen", Title, StateText)
-            : Localized.Format("{0}, {1}", Title, StateText);
+        => Localized.Format(
+            IsChosen ? "{0}, {1}, chosen" : "{0}, {1}",
+            Title,
+            StateText);
 }
